The highlighted tab in the left strip of the effects panel can disagree with the tab the player actually chose. Once the scroll view reuses a cell for a different tab, a click may light up the wrong label or none at all, and a reused cell keeps the highlight of the tab it showed before. The highlight should always belong to the chosen tab, both at the moment of the click and when cells are bound again afterwards. Opening the panel should start with no leftover selection. The data requested by each tab must stay as it is.

The click callback receives a tab index, but it does not look for the toggle that shows that tab. It walks the values of m_LeftPageToggles with a counter and sets IsClick to true on whichever toggle sits at that position. The dictionary is keyed by the instance ID of the cell object, so a position in it says something about when a cell was first seen and nothing about which tab the cell shows now. The two agree only while every cell has been added in tab order and none has been bound to another index since.

OnCellValidCallback already allows for reuse: it rebinds the texts, ItemIndex and the click callback on every call, and it adds a toggle only when the instance ID is new. The selected state is the one piece that is left out. Whatever IsClick was when the cell showed its previous tab is what it keeps under the new label. So there are two faults with one cause: nothing records which tab is selected or which tab each cell stands for at the moment.

Take a strip where five cells exist, added for tabs 0 to 4, and the cell first used for tab 0 is now bound to tab 5. A click on tab 5 passes 5 as the index. Under the present loop the counter runs from 0 to 4, no comparison succeeds, and every toggle is cleared, so nothing is highlighted although the request is still sent. With a recorded index per cell, the reused cell is known to stand for 5, its comparison with the selected index is true, and the other four are false.

The second fault needs no further click. Tab 0 is selected, and its cell is then bound to tab 5. At present that cell carries IsClick true along with its new label, so the strip claims tab 5 is chosen. If binding also compares rIndex with the remembered selection, 5 against 0 gives false and the cell is shown unselected. When some cell is bound to tab 0 again, 0 against 0 gives true and the highlight returns, whichever object happens to carry it.

I want a small map from instance ID to tab index beside the existing dictionary, plus one integer for the selected tab. The obvious alternative is to compare ItemIndex on each toggle. These lines only ever assign it, though, and whether it can be read back would have to be checked in Com_PageToggle, so I prefer to keep the fact in this panel. Keying the toggles by tab index instead would break the reuse of one Com_PageToggle per cell object, which is what the instance ID key is for.

The map is written on every bind, next to ItemIndex, so each toggle in m_LeftPageToggles has an entry by the time a click can walk them. A cell the scroll view has set aside may keep an old index and be marked selected together with the live one. That does no harm, because the next bind sets its state afresh before it stands for another tab.

The selection has to begin empty whenever the panel is shown, since the toggle dictionary is rebuilt there too. I use -1, which no tab index equals, so freshly bound cells start unselected until a click arrives. On destruction the map goes away together with the toggles. Setting IsClick during binding should be safe: the click callback already sets it on every toggle without calling itself again, so the setter probably touches only the visuals.

RoleInfoPanel opens this panel with a uid and a flag, and neither that call nor the choice of request by label changes. A test should bind cells in tab order and confirm that a click highlights the same tab as today. It should then rebind one object to a different index and check three things: the stale highlight is gone, a click on the new index lights that very cell, and rebinding the selected index lights whichever cell receives it. Binding cells out of order before the first click is worth a case as well, because the old counter fails there without any scrolling.

@@ -38,6 +38,15 @@
     /// </summary>
     private Dictionary<int, Com_PageToggle> m_LeftPageToggles;
     /// <summary>
+    /// The tab index each cell was last bound to, keyed by instance ID like m_LeftPageToggles.
+    /// </summary>
+    private Dictionary<int, int> m_LeftToggleIndexes;
+    /// <summary>
+    /// The tab index of the last click, or -1 while no tab has been chosen since the panel was
+    /// shown.
+    /// </summary>
+    private int m_SelectedIndex = -1;
+    /// <summary>
     /// Instance IDs of the cells last bound to index 0 and index 4, recorded in OnCellValidCallback
     /// and read by OnFrameCallback.
     /// </summary>
@@ -102,6 +111,9 @@
             "光 环"
         };
         m_LeftPageToggles = new Dictionary<int, Com_PageToggle>();
+        m_LeftToggleIndexes = new Dictionary<int, int>();
+        // No tab is chosen yet, so the cells bound by the first load all start unselected.
+        m_SelectedIndex = -1;
         // The cell handler is set before OnShowLeftType calls Load, so the cells it produces get
         // bound.
         m_GRoll_LeftTypeScrollView.OnCellValid = OnCellValidCallback;
@@ -117,6 +129,9 @@
             foreach (var c in m_LeftPageToggles) c.Value.ClearGeneralObjects();
             m_LeftPageToggles.Clear();
             m_LeftPageToggles = null;
+            // The recorded tab indexes belong to those toggles and go with them.
+            m_LeftToggleIndexes.Clear();
+            m_LeftToggleIndexes = null;
         }
 
         isOpenFromBullet = false;
@@ -159,6 +174,10 @@
         m_LeftPageToggles[instId].m_Txt_UnName.text = itemName;
         m_LeftPageToggles[instId].ItemIndex = rIndex;
         m_LeftPageToggles[instId].SetClickCallBack(OnClickLeftPageTogglesCallback);
+        // A reused cell still carries the selected state of the tab it showed before, so the state
+        // is set again for the tab it shows now.
+        m_LeftToggleIndexes[instId] = rIndex;
+        m_LeftPageToggles[instId].IsClick = rIndex == m_SelectedIndex;
         // These IDs are overwritten whenever index 0 or 4 is bound again, so they follow the cell
         // that currently shows that tab.
         if (rIndex == 0) m_firstID = instId;
@@ -170,13 +189,14 @@
     /// </summary>
     private void OnClickLeftPageTogglesCallback(int index)
     {
-        // Walks the toggles in dictionary enumeration order and sets IsClick true only on the j-th
-        // value when j equals index; all others are cleared.
-        var j = 0;
-        foreach (var item in m_LeftPageToggles.Values)
-        {
-            item.IsClick = j == index;
-            j++;
+        // Remembered so that cells bound after this click get the right state as well.
+        m_SelectedIndex = index;
+        // Sets IsClick true only on a toggle whose cell is bound to the clicked tab. The position
+        // in the dictionary says nothing about the tab, because cells can be reused.
+        foreach (var item in m_LeftPageToggles)
+        {
+            var boundIndex = m_LeftToggleIndexes[item.Key];
+            item.Value.IsClick = boundIndex == m_SelectedIndex;
         }
 
         // The request name comes from the clicked tab's label and is sent with m_Uid and 0. A
